Items used on the upgrade screen can come out with a count one lower than they should have. Placing an item in a slot takes one off its count, but when the screen resets after an upgrade, a target that has reached grade 15 is dropped from its slot without getting that one back, and so is any material still placed. Applying the server's answer also wipes the selection without returning anything. Whenever a placed item leaves the selection this way, its count should be restored, while counts reported by the server must still win. Cancelling and clicking slots should behave as they do now.

A slot on this screen means two things at once: a serial stored in m_aItem, and one count taken off the item with that serial. The two have to be undone together. UpgradeCancel does that: it looks the item up, zeroes the slot and calls Upgrade_ItemEquip(false, item) to give the count back. ClickItemSlot does the same in both of its branches. InitialUI and RecvItemUpgrade do not; they write zero into the slots and forget the count.

InitialUI is the clearest case. It looks up the target and zeroes m_aItem[0] if the item is missing, invalid, or has byUpgrade at 15 or more. It then zeroes indexes 1 to 5 outright. Once the serial is gone, nothing in the selection remembers that the item is owed one, so a later UpgradeCancel finds an empty slot and cannot repair it.

The grade 15 branch is one that a player reaches through normal play. The upgrade effect calls InitialUI and then UpdateUI, and by then the target sits in slot 0 with a count of zero, because RecvItemUpgrade deliberately copies a zero count into it. Take an item with count 1 that goes from grade 14 to grade 15. Placing it makes the count 0, the response keeps it at 0, and InitialUI sees 15 and clears the slot. Under the present lines the finished item stays at count 0; with the count returned it ends at 1. An item that ends at grade 14 keeps its slot and its count of 0 in both cases, which is right because it is still placed.

Materials in InitialUI follow the same arithmetic. A stack of 5 with one placed shows 4. If InitialUI runs while that slot is filled, the present lines leave 4 with nothing selected, whereas the stack should return to 5. Slots are probably empty at that moment most of the time, since the response has just cleared them, but the method promises to empty every material slot and should do so without losing anything.

RecvItemUpgrade has the quieter version. Near its end it zeroes all six slots and then selects the upgraded item again. That is harmless for materials whose counts the server has just overwritten. It is not harmless for a selection that differs from what the server answered, for example when the player swaps a material between sending the request and receiving the reply. A stack of 3 placed in that window shows 2, the loop wipes its slot, and it stays at 2 although the server never consumed it.

The order matters there. If I return the reservations where the clearing loop stands now, I add to counts that the server has already settled. Suppose a stack of 5 has two placed, so it shows 3 locally, and the server reports 3 remaining. Releasing afterwards would produce 5, which is wrong. Releasing first takes it from 3 to 5, and the server's count then replaces that with 3. A stack that the response does not mention simply keeps what it gets back. So the release belongs before any server count is applied, and the later loop has no work left.

The target fits the same order. It gets its one back along with the other slots, and then the refresh copies zero into it as it does today. At the end its serial goes back into the equip slot, so a count of zero and a filled slot agree again. If the player has chosen another target in the meantime, that other item gets its count back instead of being overwritten in the slot. I do the release after nCurExp and byCurGrade are read, and it touches neither.

I could copy the lookup-and-return block into the two faulty methods, but the file already holds it three times, and the fault comes from each place having to remember both halves. One private ReleaseSlot that empties a slot and returns its count puts the rule in one place. UpgradeCancel becomes a loop over it, the target branch of ClickItemSlot becomes a call to UpgradeCancel because the two loops do the same thing, and the material branch releases its single slot before ShiftItemSlot closes the gap.

ReleaseSlot has two edge cases. An empty slot returns early, so serial zero is never looked up; today the loops pass zero to User.GetItem and depend on getting null. A serial that no longer resolves is dropped and nothing is returned, as UpgradeCancel already does. A stack placed in several slots is released once per slot, so it recovers exactly as many as it gave. An invalid target that is still found gets its count back too, which matches how UpgradeCancel treats any item it finds.

Calling UpgradeCancel from InitialUI would be shorter, but it would also drop a target below grade 15, and keeping that target is the reason InitialUI checks it at all. Making Init return counts is also tempting, and I leave it alone. The inventory code uses both UpgradeCancel and Init, so clearing without a return probably serves a fresh start where no count is owed. I only make its comment say when it is safe to use.

One thing still has to be checked: whether the effect code, or whatever refreshes the inventory after it, adjusts the count of a grade 15 item on its own. If it adds one to compensate, that has to go, or the item would end at 2. If it assigns a fixed count or reloads from the server, the two agree.

Tests should pin the counts alongside the serials. For InitialUI, a grade 15 target at count 0 ends at 1 with slot 0 empty, a grade 14 target keeps both slot and count, and a stack at 3 that fills two material slots ends at 5. For RecvItemUpgrade, a stack listed in the response ends at the server's number, and a placed stack that is not listed regains its one. Cancelling and clicking either kind of slot should give the same counts as before.

@@ -34,7 +34,8 @@
 	private static CpUI_ItemUpgrade m_UI = null;
 
 	/// <summary>
-	/// Clears the slots without returning the reserved counts, unlike UpgradeCancel.
+	/// Clears the slots without returning the reserved counts, unlike UpgradeCancel. Only safe when
+	/// no placed item is still owed its count.
 	/// </summary>
 	public static void Init()
 	{
@@ -55,27 +56,21 @@
 
 	/// <summary>
 	/// Drops the upgrade target if it no longer resolves, is invalid, or is already at grade 15 or
-	/// above, then empties every material slot.
+	/// above, then empties every material slot. Each item dropped gets its reserved count back; a
+	/// target that stays selected keeps its count reserved.
 	/// </summary>
 	public static void InitialUI()
 	{
 		CItem srcItem = User.GetItem(m_aItem[0]);
-		if(srcItem == null || srcItem.IsValid() == false)
-		{
-			m_aItem[0] = 0;
-		}
-
-		if(srcItem != null && srcItem.m_Data.byUpgrade >= 15)
-		{
-			m_aItem[0] = 0;
-		}
-
-		m_aItem[1] = 0;
-		m_aItem[2] = 0;
-		m_aItem[3] = 0;
-		m_aItem[4] = 0;
-		m_aItem[5] = 0;
-
+		if(srcItem == null || srcItem.IsValid() == false || srcItem.m_Data.byUpgrade >= 15)
+		{
+			ReleaseSlot(0);
+		}
+
+		for(int i = 1; i < m_aItem.Length; ++i)
+		{
+			ReleaseSlot(i);
+		}
 	}
 
 	public static void UpdateUI()
@@ -92,14 +87,28 @@
 	public static void UpgradeCancel()
 	{
 		for (int loop = 0; loop < m_aItem.Length; ++loop) {
-			CItem item = User.GetItem(m_aItem[loop]);
-			m_aItem[loop] = 0;
-			
-			if(item == null){
-				continue;
-			}
-			
-			ItemUpgrade.Upgrade_ItemEquip(false, item);
+			ReleaseSlot(loop);
+		}
+	}
+
+	/// <summary>
+	/// Empties one slot and gives its item the reserved count back. An item that no longer resolves
+	/// is only dropped from the slot.
+	/// </summary>
+	private static void ReleaseSlot(int nSlot)
+	{
+		long serial = m_aItem[nSlot];
+		m_aItem[nSlot] = 0;
+
+		if(serial == 0)
+		{
+			return;
+		}
+
+		CItem item = User.GetItem(serial);
+		if(item != null)
+		{
+			Upgrade_ItemEquip(false, item);
 		}
 	}
 
@@ -129,22 +138,9 @@
 		// Clicking the target slot clears the whole selection, since materials only make sense
 		// with a target.
 		if(slot == eIUSlot.Equip) {
-			for (int loop = 0; loop < m_aItem.Length; ++loop) {
-				CItem item = User.GetItem(m_aItem[loop]);
-				m_aItem[loop] = 0;
-				
-				if(item == null){
-					continue;
-				}
-				
-				ItemUpgrade.Upgrade_ItemEquip(false, item);
-			}
+			UpgradeCancel();
 		}else{
-			CItem slotItem = User.GetItem(m_aItem[(int)slot]);
-			if(slotItem != null){
-				ItemUpgrade.Upgrade_ItemEquip(false, slotItem);
-			}
-			m_aItem[(int)slot] = 0;
+			ReleaseSlot((int)slot);
 			// Closes the gap so filled slots stay contiguous; ProcSelectItemInInvenItemPopUp fills
 			// the first empty slot.
 			ShiftItemSlot(slot);
@@ -254,6 +250,11 @@
 		
 		nCurExp = item.m_Data.nExp;
 		byCurGrade = item.m_Data.byUpgrade;
+
+		// Returns every reserved count before the server's counts are applied below. Those replace
+		// the local count of each item in the response; a placed item the response does not mention
+		// keeps the count it gets back here.
+		UpgradeCancel();
 		
 		// The count copied into the item is zero, and the exp and grade saved above are restored
 		// after the refresh. The item therefore keeps its pre-upgrade exp and grade locally even
@@ -298,13 +299,8 @@
 
 		User.data.nMoney = recv.nMoney;
 		
-		for(int i = 0; i < 6; ++i){
-			m_aItem[i] = 0;
-		}
-
-		
-		// Only the upgraded item stays selected, so the player can add materials for the next step
-		// at once.
+		// The slots are already empty. Only the upgraded item is selected again, with its count of
+		// zero as the reservation, so the player can add materials for the next step at once.
 		m_aItem[(int)eIUSlot.Equip] = recv.Upgrade.Serial;
 
 		for(int i = 0; i < 5; ++i)
